The goods list handlers leave no trace of what they did. When deleting several goods fails, the user sees only "删除失败". Nothing records which goods id failed, how many deletes the rollback undid, or how many rows were selected. The period combo quietly ignores text it does not recognise. The detail, edit and sales-detail menu items give no hint when they open with id 0, stop for lack of permission, or find no focused row. I want diagnostic output for these paths, so a report from the field can be matched to what the form did. Nothing users see should change.

The form already reports to the user in several places, through MessageBox.Show, MsgSuccess and the confirmation prompt. None of this leaves a record. The weakest spot is OnDeleteGoodsClick. It begins a transaction and calls DeleteGoods for each selected row. At the first false it sets ok to false, breaks, calls Rollback and shows "删除失败". The id that failed and the number of deletes the rollback undid both exist at that moment, in the loop variable id and in how far the loop got. Both are then thrown away. Someone chasing a failed batch delete has no way to tell whether the first row or the fifth one failed.

DateRange_SelectedIndexChanged has a quieter gap. Its switch handles seven item texts, and the default branch simply breaks. If the combo ever holds a text outside those cases, for example an empty text or a renamed item, the dates stay as they were. The grid then reloads with a range nobody chose, and nothing says so. The handler also juggles m_bCanRefresh. OnResetClick turns the flag off before it sets cmbPeriod to "全部", and the local refresh keeps it off. Recording the period, the range it produced and the flag makes that interplay visible.

The menu handlers have the same blind spots. OnGoodsDetailClick and OnGoodsEditClick pass k_id 0 to frmOldGoodsManage when no row has focus. OnSaleStatClick does nothing at all when CheckPower for 商品销售_统计 fails or when there is no focused row. That comment even says "nothing happens". To a user both look like a menu item that does not respond.

The file uses no logging facility of its own. The nearest thing that needs no new dependency is System.Diagnostics.Trace from the standard library. I import System.Diagnostics and route every message through one small private helper. It formats the text and writes it with the form's name as the category, so all lines from this form can be filtered together. A helper keeps each call site to a single line and avoids repeating the category string. Trace output only appears where TRACE is defined and a listener is configured. That is a deployment question to check, and the code does not change for it.

I considered putting the failure detail into the "删除失败" message itself. The task is diagnostics, not a new user text, and the message box stays exactly as it is. I also avoid wrapping the delete loop in a try/catch. That would change when Rollback runs if the k_id cast throws, and that is a behavioural change outside this task.

In the delete handler I trace the number of selected rows as soon as the handles are read. The loop gets a counter of successful deletes and a failedId that is set just before the break. Each successful delete is traced with its k_id. On commit I trace the count. On rollback I trace the failing id and the count the rollback undid, then show the same message box. failedId starts at 0, but it is only read on the rollback branch, and that branch is reached only after the failure path has set it. The existing comments about saving handles and rolling back remain accurate.

Take three selected rows with ids 1001, 1002 and 1003, where DeleteGoods returns false for 1002. Today the user sees "删除失败" and nothing else remains. With the new lines the trace shows "delete goods: 3 row(s) selected", then "delete goods: k_id 1001 deleted", then "delete goods: DeleteGoods failed for k_id 1002 after 1 deletion(s), rolled back". The message box is unchanged. If all three succeed, the last line reads "committed 3 deletion(s)", and the refresh, reselection and "删除成功！" follow as before.

For the period combo, the default branch traces that the text was not recognised and that the dates were left unchanged. It then still breaks. After the pickers' Enabled state is set, one line records the period text, both dates to the second, and the local refresh flag. Take "本周" on Wednesday 2024-05-15. The offset is (3 + 6) % 7 = 2, so the handler still sets 2024-05-13 00:00:00 to 2024-05-19 23:59:59. Now it also traces "period '本周': 2024-05-13 00:00:00 - 2024-05-19 23:59:59, refresh flag True". A reset goes through this handler with the flag off, so the trace for "全部" shows whatever dates the pickers held and "refresh flag False". RefreshTheData is still called after that in every case.

In the detail and edit handlers, one line before the form opens records k_id and whether a row had focus. That separates an empty form opened with 0 from a lookup problem inside frmOldGoodsManage. In OnSaleStatClick I add else branches for the missing permission and the missing row, and I trace the id and range passed to ShowPosDetail. For "全部" that range starts at DateTime.MinValue. I reword the method's comment: the user still sees nothing, but the reason is now traced.

A test can attach a listener to Trace.Listeners and check three things. The first is a failed delete of a multi-row selection, where the listener should receive the failing k_id, the rollback should still run and the message should be unchanged. The second is a period text outside the switch, where the dates should keep their old values and the unrecognised text should be reported. The third is a sales-detail click with no focused row, where ShowPosDetail should not be called and the reason should be reported.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -102,10 +103,17 @@
                 case "全部":
                     break;
                 default:
+                    // A text that matches none of the cases above leaves the dates as they are;
+                    // it is traced so that an unknown or empty period does not pass unnoticed.
+                    TraceGoods("period '{0}' not recognised, dates left unchanged", s);
                     break;
             }
             this.dateStart.Enabled = this.cmbPeriod.Text != "全部";
             this.dateEnd.Enabled = this.cmbPeriod.Text != "全部";
+            // Records the period and the range it produced, so each reload can be matched to the
+            // dates it used. For "全部" these are the dates the pickers already held.
+            TraceGoods("period '{0}': {1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss}, refresh flag {3}",
+                s, this.dateStart.DateTime, this.dateEnd.DateTime, refresh);
             if (refresh)
             {
                 this.m_bCanRefresh = true;
@@ -152,6 +160,7 @@
                 // InvalidCastException.
                 k_id = (long)dr["k_id"];
             }
+            TraceGoods("goods detail: opening k_id {0}, focused row {1}", k_id, dr != null);
             frmOldGoodsManage frm = new frmOldGoodsManage(this.GetStatictDotNetDB(), k_id);
             frm.Show();
         }
@@ -164,6 +173,7 @@
             {
                 k_id = (long)dr["k_id"];
             }
+            TraceGoods("goods edit: opening k_id {0}, focused row {1}", k_id, dr != null);
             frmOldGoodsManage frm = new frmOldGoodsManage(this.GetStatictDotNetDB(), k_id);
             frm.Show();
         }
@@ -204,6 +214,7 @@
 
             bool ok = true;
             int[] selectRowHandles = (int[])this.gvGoods.GetSelectedRows();
+            TraceGoods("delete goods: {0} row(s) selected", selectRowHandles.Length);
             // The first selected handle and the top visible row are saved before deleting, because
             // the refresh afterwards changes the row handles.
             int firstHandle = selectRowHandles[0];
@@ -212,6 +223,8 @@
             // that returns false, and the Rollback below then undoes the deletes that had already
             // succeeded.
             BeginTrans(DataMgr.Instance);
+            int deleted = 0;
+            long failedId = 0;
             foreach (int rowhandle in selectRowHandles)
             {
                 DataRow rrDr = (DataRow)this.gvGoods.GetDataRow(rowhandle);
@@ -219,12 +232,16 @@
                 if (!DeleteGoods(id))
                 {
                     ok = false;
+                    failedId = id;
                     break;
                 }
+                deleted++;
+                TraceGoods("delete goods: k_id {0} deleted", id);
             }
             if (ok)
             {
                 Commit(DataMgr.Instance);
+                TraceGoods("delete goods: committed {0} deletion(s)", deleted);
                 // Reload first so that SelectGridRow works on the refreshed rows, using the
                 // handles saved before deleting.
                 RefreshAllForm(this.GetStatictDotNetDB());
@@ -234,6 +251,10 @@
             else
             {
                 Rollback(DataMgr.Instance);
+                // The failing id and the number of deletes the rollback undoes are traced; the
+                // user still sees only the short message.
+                TraceGoods("delete goods: DeleteGoods failed for k_id {0} after {1} deletion(s), rolled back",
+                    failedId, deleted);
                 MessageBox.Show("删除失败");
             }
 
@@ -295,7 +316,8 @@
         }
         private void OnSaleStatClick(object e, EventArgs m)
         {
-            // Without the 商品销售_统计 permission, or with no focused row, nothing happens.
+            // Without the 商品销售_统计 permission, or with no focused row, no detail is shown;
+            // the reason is traced.
             if (CheckPower(PowerType.商品销售_统计))
             {
                 DataRow dr = this.gvGoods.GetFocusedDataRow();
@@ -312,9 +334,28 @@
                     {
                         dt = System.DateTime.MinValue;
                     }
+                    TraceGoods("sale stat: k_id {0}, {1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss}", id, dt, dtEnd);
                     ShowPosDetail(dt, dtEnd, id);
                 }
-            }
+                else
+                {
+                    TraceGoods("sale stat: no focused row");
+                }
+            }
+            else
+            {
+                TraceGoods("sale stat: 商品销售_统计 permission denied");
+            }
+        }
+
+        /// <summary>
+        /// 写入跟踪信息，类别为窗体名
+        /// </summary>
+        /// <param name="format">格式串</param>
+        /// <param name="args">参数</param>
+        private void TraceGoods(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "dlgGoodsView");
         }
     }
 }
